The handler behind the RemoveLabelAssociation command is harder to follow than its job warrants. Every way it can end writes its own line to the console and most then return, so nothing makes it plain that each run reports exactly one thing. The success and failure reports also spell out the same address and system wording twice, and the argument name constant called Address forces the address type to be written with its full namespace. Tidy this up so the removal logic reads straight through. Command name, arguments, messages and order of checks must stay exactly as they are.

CopyBuilder does two jobs at once. It works out what happens to the requested association, and it talks to the console. The two are interleaved: four argument checks and the failed removal each write a line and return, and the success case writes a line and falls out of the try block. That makes six separate Console.WriteLine calls inside the try, five of them paired with a bare return.

The rule hiding in that shape is simple: each run that does not throw reports exactly one outcome. Today a reader has to check every branch to be sure of it, and someone adding a further check has to remember both halves of the pair. If the return is forgotten, the command reports a problem and then carries on towards the removal anyway.

The clean way to express the rule is to let the decision produce the text and let one place write it. I move the checks and the removal into a private method, RemoveLabelAssociation, which returns the outcome as a string. CopyBuilder then only calls it inside the try and passes the result to Console.WriteLine. A branch that uses a bare return no longer slips through quietly, because the string has to come from somewhere.

I considered splitting the work into one reader per argument, each returning a bool and writing its own complaint. That shortens the handler but keeps the write-and-return pairs, only spread over more methods. A small helper that writes a message and returns false has the same weakness. Returning the text removes the repetition instead of relocating it, and the checks still read top to bottom in one method.

The second repetition is in the last two messages. Both build "address ", the address, " from labelling system: " and the system, differing only in the words before and after. I build that shared piece once as target and choose between the two sentences by the result of TryDeregisterLabelAssociation. I build it after the call, not before, because today both ToString calls also happen after the removal attempt. If formatting the address ever threw, the removal would already have been tried, and that should stay so.

The third awkwardness is naming. The constant Address holds the argument name "Address", and inside the class it hides the type of the same name wherever an expression is expected. That is why the parse call is written as PRIRORA.SolraLor.Address.TryParse while the out variable beside it can simply say Address. Renaming the constant to AddressArgument lets the call say Address.TryParse. I rename TheSystem to SystemArgument alongside it so that the pair reads alike. Both are private, so only this class is affected, and their values "LabellingSystem" and "Address" do not move, which means users type the same argument names.

Take a run where the system argument resolves to LabellingSystemId.Unknown. Under the present lines the first check passes, the second writes "LabellingSystemId is Unknown." and returns, and the address is never looked at. Under the new lines the same second check returns that same text and CopyBuilder writes it. The user sees the identical single line, and the address is still not read, so the comment about rejecting Unknown first remains true.

Now take a known system with the address text abc, assuming the parser refuses it. Today the parse check writes "Unable to resolve 'abc' as address." and returns without touching the labelling manager. Afterwards the same string is returned from the same position in the sequence, and the manager is again left alone. With an address that parses but has no association, the output still begins "Unable to remove address " and ends ", likely doesn't exist."; with one that is removed, it still begins "Called RemoveLabelAssociationCommand to remove address ".

Exceptions need a moment's care because the logic leaves the method that holds the try. The call sits inside that try, so anything thrown while reading arguments, parsing or deregistering still reaches the same catch, as does a failure of the write itself. The catch text speaks of showing all labels received, which is a poor description of a removal, but it is output that users see. This work is about structure, so I leave it alone.

CopyBuilder keeps its name, its parameter and its void return, since the constructor hands it to Cmd as the action to run. Only its summary needs new wording: it says the method determines how to respond, and that decision now lives elsewhere. The new summary says that it runs the command and writes the outcome. The new method stays an instance method because it uses _labellingManager, and I keep the false == style of the existing conditions so that it does not look foreign next to the rest.

A test should pin the exact console text for each of the six outcomes and assert that exactly one line is written each time. It should also check that an Unknown system combined with a bad address gives the Unknown message, which fixes the order of the checks. A last case could let the removal throw and expect the line from the catch and nothing else. The manager is obtained as a singleton, so these tests probably have to capture console output and prepare the manager's real state.

The gain is modest but real. The removal logic becomes a plain sequence of guards ending in one action, the console is written to from one normal path and one error path, and the wording shared by success and failure can no longer drift apart. Nothing about how the command is invoked or what it prints is different for the person using it.

@@ -29,8 +29,8 @@
             Cmd = new Cmd("RemoveLabelAssociation",
               "Remove label association from specified labelling system.",
               CopyBuilder,
-              new MandatoryArgument(TheSystem, "The labelling system to remove label association from."),
-              new MandatoryArgument(Address, "The address of the label association to remove.")
+              new MandatoryArgument(SystemArgument, "The labelling system to remove label association from."),
+              new MandatoryArgument(AddressArgument, "The address of the label association to remove.")
             );
         }
 
@@ -49,48 +49,14 @@
         #region MethodAction
 
         /// <summary>
-        /// The method to determine how to respond to the command.
+        /// Run the command and write its outcome to the console.
         /// </summary>
         /// <param name="userParameters">A sequence of user arguments, keyed by the corresponding argument's long name.</param>
         private void CopyBuilder(UserArgumentValues userParameters)
         {
             try
             {
-                if (false == userParameters.GetEnumValueForArgument(TheSystem, out LabellingSystemId labellingSystemId))
-                {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
-                    return;
-                }
-
-                // Unknown is rejected before the address is parsed.
-                if (labellingSystemId == LabellingSystemId.Unknown)
-                {
-                    Console.WriteLine("LabellingSystemId is Unknown.");
-                    return;
-                }
-
-                if (false == userParameters.GetValueForArgument(Address, out string addressString))
-                {
-                    Console.WriteLine("Address value was not sufficient.");
-                    return;
-                }
-
-                if (false == PRIRORA.SolraLor.Address.TryParse(addressString, out Address address))
-                {
-                    Console.WriteLine("Unable to resolve '" + addressString + "' as address.");
-                    return;
-                }
-
-                // A false return is taken to mean that no association existed for that address in
-                // the chosen system.
-                if (false == _labellingManager.TryDeregisterLabelAssociation(labellingSystemId, address))
-                {
-                    Console.WriteLine("Unable to remove address " + address.ToString() + " from labelling system: " + labellingSystemId.ToString() + ", likely doesn't exist.");
-                    return;
-                }
-
-                Console.WriteLine("Called RemoveLabelAssociationCommand to remove address " + address.ToString() + " from labelling system: " + labellingSystemId.ToString());
-
+                Console.WriteLine(RemoveLabelAssociation(userParameters));
             }
             catch (Exception e)
             {
@@ -99,14 +65,52 @@
 
         }
 
+        /// <summary>
+        /// Remove the label association that the user arguments identify.
+        /// </summary>
+        /// <param name="userParameters">A sequence of user arguments, keyed by the corresponding argument's long name.</param>
+        /// <returns>The message that tells the user what happened.</returns>
+        private string RemoveLabelAssociation(UserArgumentValues userParameters)
+        {
+            if (false == userParameters.GetEnumValueForArgument(SystemArgument, out LabellingSystemId labellingSystemId))
+            {
+                return "LabellingSystem value was not sufficient.";
+            }
+
+            // Unknown is rejected before the address is parsed.
+            if (labellingSystemId == LabellingSystemId.Unknown)
+            {
+                return "LabellingSystemId is Unknown.";
+            }
+
+            if (false == userParameters.GetValueForArgument(AddressArgument, out string addressString))
+            {
+                return "Address value was not sufficient.";
+            }
+
+            if (false == Address.TryParse(addressString, out Address address))
+            {
+                return "Unable to resolve '" + addressString + "' as address.";
+            }
+
+            // A false return is taken to mean that no association existed for that address in
+            // the chosen system.
+            bool removed = _labellingManager.TryDeregisterLabelAssociation(labellingSystemId, address);
+            string target = "address " + address.ToString() + " from labelling system: " + labellingSystemId.ToString();
+
+            return removed
+                ? "Called RemoveLabelAssociationCommand to remove " + target
+                : "Unable to remove " + target + ", likely doesn't exist.";
+        }
+
         #endregion
 
         #region OutlineSpec
 
         #region Arguments
 
-        private const string TheSystem = "LabellingSystem";
-        private const string Address = "Address";
+        private const string SystemArgument = "LabellingSystem";
+        private const string AddressArgument = "Address";
 
         #endregion
 
